The two view query builders, CQueryPara_270217 and CQueryPara_270091, can only answer "how many rows match?" by fetching rows. The plain Query loads every matching row into a DataTable, and the paged one returns its total only along with a page and its sort. Screens and checks that need just the number pay for data they throw away. Let a caller ask either builder for the count as QueryCount, with or without supplying a connection, using exactly the conditions already registered on it, OtherWhere included. Existing Query calls must send the same statements and return the same results as now.

Both builders collect output columns and conditions and then hand back a DataTable. The plain Query that takes a connection puts a select list in l_showsb, a where clause in l_wheresb, joins the two with the sort text and passes one string to Run. The only thing that comes out is the table, so a caller who wants a number has to read the row count of a fully loaded result.

There is one other route today. The program's callers also use a paged Query that reports a total through o_allrecord_cnt, so a caller can ask for a tiny page and discard it. That works, but it forces the caller to invent a page size, a page index and a sort for a question that involves none of them, and it probably still reads a page of rows from the view. I want the count to be a question the builder answers directly.

The obstacle is where the condition text lives. In the plain Query the where clause is assembled in the middle of the method, in a local StringBuilder, between the select list and the call to Run. Nothing else can get at it. A count method written beside it would have to repeat the loop over WhereKeys and the handling of OtherWhere, and a count is only worth having if it filters by precisely the same rule as the query it describes. Two copies that drift apart would give a total that disagrees with the rows, which is worse than having no total.

So I split the plain Query at the point where the select list is finished. The first half keeps the select list and the call to Run, and the second half becomes a private method, BuildWhereClause, that returns the text it used to leave in l_wheresb. The statements that do the assembling stay where they are and simply find themselves in a method of their own. The plain Query and the count then share one source for the clause, within each class.

The alternative closest to hand is a flag on the plain Query that swaps the column list for count(*). I don't like it, because the return type would still be a DataTable, the sort argument would be meaningless in one mode, and every caller would have to unpack the single cell. A separate method returning an int says what it does. Another option is to go through the paged Run and pass back its total, but that again needs paging values and a sort, and how Run treats odd values such as a page size of zero would have to be checked first.

I also think about putting the method on CQueryParaBase, since both classes derive from it. That would be tidier in the long run, but other builders probably derive from it too, and an abstract member would oblige all of them to supply an implementation at once. Keeping the count on these two classes leaves the base contract alone, and the method can move up later without breaking anyone who calls it here.

The paged overload does its own assembling, and I leave it out of the split. It probably needs the condition text without the where keyword, since paging passes the pieces separately, so it could not take the string from BuildWhereClause as it stands. Making one helper serve both forms would mean reworking a path that has nothing to do with the need.

A worked example on the first builder: suppose ModuleID is registered with the value 5 and an operator that converts to an equals sign, no output column is registered, and the sort is "order by ID". The present lines send "select * from v_Property_Form with (nolock)  where ModuleID = 5  order by ID", doubled spaces included. After the split the same call joins the same select text, the same clause returned by BuildWhereClause, one space and the sort, so the string is identical character for character. If 300 rows match, the caller gets 300 rows, and counting them means holding all of them.

With the same registrations, QueryCount sends "select count(*) from v_Property_Form with (nolock)  where ModuleID = 5 " and gets back one row with one column. Convert.ToInt32 on that cell yields 300. Registered output columns play no part, which is correct, because the plain select has no distinct or grouping and the column list cannot change how many rows come back. There is no sort either, since ordering a single aggregate row means nothing.

With no conditions at all, l_wheresb stays empty, BuildWhereClause returns an empty string and the statement counts the whole view. With only OtherWhere set, the clause opens with " where " followed by that text, as the branch just before the end of the assembling does today. When nothing matches, count(*) without grouping still returns a row holding 0, so reading Rows[0][0] is safe and needs no special branch for an empty result. If the statement fails, the exception should surface just as it would from Query, and I add no handling that would turn a failure into a zero.

For the view name I use _viewname rather than writing the literal out once more. The select text already spells the name twice within each plain Query, and one more copy is one more thing to keep in step. The field belongs to each builder's setup, and it is worth checking that it holds the same name as the select text in both classes, since a mismatch would count a different view. I keep the with (nolock) hint so that the count reads under the same locking rule as the plain select.

The connection handling follows the pair of plain overloads. The version without arguments creates a connection from the environment's current connection string inside a using block and passes it on, and the other takes whatever the caller already has. The existing calls rely on Run to deal with the state of the connection they pass, and the count goes through that same two-argument Run, so it asks nothing new of it. The table is read into an int before the using block ends, so nothing depends on the connection afterwards.

Callers see two additional public methods on each class and nothing else. The signatures of Query stay, and callers that use Query(v_sort, v_connection) or the paged forms compile and behave as before. The comment about the sort text travels with the line that appends it, because it would be misleading at the end of a method that only builds conditions.

A test should pin two things for both builders. First, the statement reaching Run from the plain Query is unchanged for no conditions, one condition, OtherWhere alone and both together, with and without a sort. Second, for those same four cases QueryCount equals Query("").Rows.Count over fixed data, including a case where nothing matches and the answer is 0. Registering an output column before counting is a useful extra, since it shows that the select list has no influence on the number.

@@ -148,9 +148,7 @@
 		public override System.Data.DataTable  Query(string v_sort , System.Data.SqlClient.SqlConnection v_connection)
 		{
 			StringBuilder l_showsb=new StringBuilder();
-			StringBuilder l_wheresb=new StringBuilder();
 			string[] keys=ParaDescription.ShowKeys;
-			string[] wherekeys=ParaDescription.WhereKeys;
 			if (keys.Length>0)
 			{
 				l_showsb.Append("select ");
@@ -167,6 +165,23 @@
 			else			
 				l_showsb.Append("select * from v_Property_Form with (nolock) ");
 
+			// v_sort is appended verbatim after a space, and no order by keyword is added for it,
+			// so the text must carry that keyword itself. An empty sort leaves the statement
+			// unsorted.
+			System.Data.DataTable l_result= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(l_showsb.ToString() + BuildWhereClause() +" " +v_sort,v_connection);
+			return l_result;
+		}
+
+		/// <summary>
+		/// Turns the registered conditions and OtherWhere into a where clause that starts with
+		/// ' where '. The result is an empty string when there is nothing to filter by. The plain
+		/// Query and QueryCount share it, so both always select the same rows.
+		/// </summary>
+		private string BuildWhereClause()
+		{
+			StringBuilder l_wheresb=new StringBuilder();
+			string[] wherekeys=ParaDescription.WhereKeys;
+
 			// Every where key turns into one 'column operator value' condition, and all conditions
 			// are joined with 'and'. There is no 'or' grouping.
 			if (wherekeys.Length>0)
@@ -196,11 +211,30 @@
 					l_wheresb.Append(" where " + this.OtherWhere);
 				}
 			}			
-			// v_sort is appended verbatim after a space, and no order by keyword is added for it,
-			// so the text must carry that keyword itself. An empty sort leaves the statement
-			// unsorted.
-			System.Data.DataTable l_result= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(l_showsb.ToString() + l_wheresb.ToString() +" " +v_sort,v_connection);
-			return l_result;
+			return l_wheresb.ToString();
+		}
+
+		/// <summary>
+		/// Counts the matching rows on a connection of its own, which is disposed when the inner
+		/// overload returns.
+		/// </summary>
+		public int QueryCount()
+		{
+			using (System.Data.SqlClient.SqlConnection l_conn=new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryCount(l_conn);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many rows the plain Query would return for the same conditions, without
+		/// loading them. Registered output columns do not affect the number.
+		/// </summary>
+		public int QueryCount(System.Data.SqlClient.SqlConnection v_connection)
+		{
+			// count(*) without grouping always gives exactly one row, also when nothing matches.
+			System.Data.DataTable l_result= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("select count(*) from " + _viewname + " with (nolock) " + BuildWhereClause(),v_connection);
+			return Convert.ToInt32(l_result.Rows[0][0]);
 		}
 
 		/// <summary>
@@ -441,9 +475,7 @@
 		public override System.Data.DataTable  Query(string v_sort , System.Data.SqlClient.SqlConnection v_connection)
 		{
 			StringBuilder l_showsb=new StringBuilder();
-			StringBuilder l_wheresb=new StringBuilder();
 			string[] keys=ParaDescription.ShowKeys;
-			string[] wherekeys=ParaDescription.WhereKeys;
 			if (keys.Length>0)
 			{
 				l_showsb.Append("select ");
@@ -460,6 +492,21 @@
 			else			
 				l_showsb.Append("select * from vo_CarryPlan_DateLink with (nolock) ");
 
+			// The sort text follows the where clause after a single space, exactly as the caller
+			// supplied it.
+			System.Data.DataTable l_result= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(l_showsb.ToString() + BuildWhereClause() +" " +v_sort,v_connection);
+			return l_result;
+		}
+
+		/// <summary>
+		/// Builds the where clause shared by the plain Query and QueryCount, starting with
+		/// ' where ', or an empty string when there is nothing to filter by.
+		/// </summary>
+		private string BuildWhereClause()
+		{
+			StringBuilder l_wheresb=new StringBuilder();
+			string[] wherekeys=ParaDescription.WhereKeys;
+
 			if (wherekeys.Length>0)
 			{
 				l_wheresb.Append(" where ");
@@ -482,10 +529,30 @@
 					l_wheresb.Append(" where " + this.OtherWhere);
 				}
 			}			
-			// The sort text follows the where clause after a single space, exactly as the caller
-			// supplied it.
-			System.Data.DataTable l_result= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(l_showsb.ToString() + l_wheresb.ToString() +" " +v_sort,v_connection);
-			return l_result;
+			return l_wheresb.ToString();
+		}
+
+		/// <summary>
+		/// Counts the matching rows on a connection of its own, which is disposed when the inner
+		/// overload returns.
+		/// </summary>
+		public int QueryCount()
+		{
+			using (System.Data.SqlClient.SqlConnection l_conn=new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryCount(l_conn);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many rows the plain Query would return for the same conditions, without
+		/// loading them. Registered output columns do not affect the number.
+		/// </summary>
+		public int QueryCount(System.Data.SqlClient.SqlConnection v_connection)
+		{
+			// count(*) without grouping always gives exactly one row, also when nothing matches.
+			System.Data.DataTable l_result= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("select count(*) from " + _viewname + " with (nolock) " + BuildWhereClause(),v_connection);
+			return Convert.ToInt32(l_result.Rows[0][0]);
 		}
 
 		public override System.Data.DataTable  Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
